Six component names in RotatableSystemAreas, such as Cylinder Cover and Piston, are each typed out twice: once for the slow-speed engine entry and once for its medium-speed counterpart. Nothing ties the two copies together, so rewording or fixing one can leave the other behind, and the same component would then show under two different names. Each repeated display name should have a single place where its text is defined, with both entries using it. Member names, numeric values, key values and every display name must stay exactly as they are, so nothing changes for callers.

The enum attaches an EnumValueData attribute to each member, and that attribute carries two strings: a display Name and a KeyValue. The key differs between entries, but the name often does not. Cylinder Cover, Cylinder Liner, Exhaust Valves, Piston, Fuel Injection Valves and Starting Air Valves each appear twice, once on a slow-speed member and once on a medium-speed one. That makes twelve string literals for six pieces of text.

The repetition is deliberate as far as meaning goes. The comment above MainPropulsionEngineSlowSpeedCylinderCover says that it and the entry at 3 share a display name, and that liners, exhaust valves, pistons and the two kinds of valve do the same. The comment on the medium-speed exhaust valves says again that its name matches the one at 8. So the equality is a rule of this file, yet only prose states it. If somebody corrects the wording at 2 and overlooks 3, the compiler accepts it and the comment quietly becomes false.

I want the rule to live in the code. An attribute argument has to be a compile-time constant, which rules out a static readonly field, a lookup or a method call, but a const string is fine. C# does not let an enum hold string constants, so they need a type of their own. I put a small static class, RotatableSystemAreaNames, directly after the enum in the same namespace, with one constant per repeated name, and have both members of each pair refer to it.

I considered moving every display name into that class for uniformity and decided against it. Names such as Piston Rod or Scraper Box sit right beside the members they belong to, and a constant with a single reader would only add a hop for anyone reading the entry. Restricting the class to names with more than one user also gives it a clear meaning: if a text is there, changing it changes several areas at once. Its summary says so, which should help whoever adds the next entry decide where a name goes.

Another route would be to fold each pair into one member and record the engine type separately. That would remove more repetition, but it is not a refactor. The enum's own summary warns that changing values causes breaking changes, and the two halves of a pair have different keys that must stay distinguishable. RotatableSystemAreaAttribute also takes these members as a params array and exposes them through ValidSystemAreas, so code applying that attribute depends on the members existing. Members and numbers therefore stay put.

Some neighbouring names look close enough to tempt a wrong merge. The generator-set entry at 7 is Cylinder Liners, plural, while the engine entries at 5 and 6 are Cylinder Liner. The entry at 4 begins with Cylinder Covers and goes on to mention valves and fittings, and the one at 12 is Piston Rod. None of these equals a shared name, so they keep their own literals. I also avoid building them out of the shared constants by concatenation, because that would tie together texts that merely begin alike.

Taking two entries as examples, MainPropulsionEngineSlowSpeedCylinderCover has the value 2, the name Cylinder Cover and the key GLAS00000909 today. MainPropulsionEngineMediumSpeedCylinderCover has the value 3, the same name and the key GLAS00000940. With the constant in place, both attributes receive the same Cylinder Cover text, and the values 2 and 3 and the two keys are untouched. The difference only shows when the wording is altered: at present it takes two matching changes to keep the pair equal, and afterwards it takes one.

Because a const is substituted during compilation, the attribute data stored in the assembly holds the same strings as before. Code that reads the attributes by reflection gets equal values, and nothing is looked up at run time. I make the class and its constants internal, since they exist only to feed these attributes. Callers should keep obtaining names through the attribute, and a public type would be one more thing to keep stable. An internal const used on a member of a public enum compiles without trouble, as attribute arguments have no accessibility requirement of that kind.

The comments need a little care. The one on the entry at 2 is where a reader learns about the shared names, so it should say where the text now comes from, and the file header should mention it too. The comment on the entry at 9 remains true, because it still has the same display name as 8 and still differs by key value. I should also check that no other type in this namespace is already called RotatableSystemAreaNames, though a clash is improbable and would fail at compile time anyway.

A useful test would read the EnumValueData attribute from every member and compare its name, key and numeric value with a literal table. The expected names have to be written out in the test and not taken from the constants, otherwise a typo in a constant would pass unnoticed. It should include the near misses, so that 7 still reads Cylinder Liners and 12 still reads Piston Rod. A second assertion that all key values are distinct would guard the property that tells the members of a pair apart, which is where a careless copy between two neighbouring entries would do the most harm.

@@ -2,7 +2,7 @@
  * Identifies rotatable component areas of the slow-speed and medium-speed main propulsion engines
  * and of the main generator sets, each tagged with a display name and key value. Many display
  * names repeat across engine types, so only the key value or the member itself tells two areas
- * apart.
+ * apart. The repeated names are held once, as constants at the end of this file.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -22,41 +22,42 @@
 
         /// <summary>
         /// This and the medium-speed cover at 3 share the display name Cylinder Cover; liners,
-        /// exhaust valves, pistons, fuel injection valves and starting air valves repeat their
-        /// names the same way.
+        /// exhaust valves, pistons, fuel injection valves and starting air valves share their
+        /// names the same way. Each shared name comes from
+        /// <see cref="RotatableSystemAreaNames"/>.
         /// </summary>
-        [EnumValueData(Name = "Cylinder Cover", KeyValue = "GLAS00000909")]
+        [EnumValueData(Name = RotatableSystemAreaNames.CylinderCover, KeyValue = "GLAS00000909")]
         MainPropulsionEngineSlowSpeedCylinderCover = 2,
 
-        [EnumValueData(Name = "Cylinder Cover", KeyValue = "GLAS00000940")]
+        [EnumValueData(Name = RotatableSystemAreaNames.CylinderCover, KeyValue = "GLAS00000940")]
         MainPropulsionEngineMediumSpeedCylinderCover = 3,
 
         [EnumValueData(Name = "Cylinder Covers incl Valves & Fittings", KeyValue = "GLAS00000559")]
         MainGeneratorSetsCylinderCoversInclValvesAndFittings = 4,
 
-        [EnumValueData(Name = "Cylinder Liner", KeyValue = "GLAS00000910")]
+        [EnumValueData(Name = RotatableSystemAreaNames.CylinderLiner, KeyValue = "GLAS00000910")]
         MainPropulsionEngineSlowSpeedCylinderLiner = 5,
 
-        [EnumValueData(Name = "Cylinder Liner", KeyValue = "GLAS00000932")]
+        [EnumValueData(Name = RotatableSystemAreaNames.CylinderLiner, KeyValue = "GLAS00000932")]
         MainPropulsionEngineMediumSpeedCylinderLiner = 6,
 
         [EnumValueData(Name = "Cylinder Liners", KeyValue = "GLAS00000560")]
         MainGeneratorSetsCylinderLiners = 7,
 
-        [EnumValueData(Name = "Exhaust Valves", KeyValue = "GLAS00000870")]
+        [EnumValueData(Name = RotatableSystemAreaNames.ExhaustValves, KeyValue = "GLAS00000870")]
         MainPropulsionEngineSlowSpeedExhaustValves = 8,
 
         /// <summary>
         /// Despite its longer member name, this entry has the same display name as the slow-speed
         /// exhaust valves at 8 and differs only by key value.
         /// </summary>
-        [EnumValueData(Name = "Exhaust Valves", KeyValue = "GLAS00000941")]
+        [EnumValueData(Name = RotatableSystemAreaNames.ExhaustValves, KeyValue = "GLAS00000941")]
         MainPropulsionEngineMediumSpeedCylinderCoversExhaustValves = 9,
 
-        [EnumValueData(Name = "Piston", KeyValue = "GLAS00000933")]
+        [EnumValueData(Name = RotatableSystemAreaNames.Piston, KeyValue = "GLAS00000933")]
         MainPropulsionEngineMediumSpeedPiston = 10,
 
-        [EnumValueData(Name = "Piston", KeyValue = "GLAS00000911")]
+        [EnumValueData(Name = RotatableSystemAreaNames.Piston, KeyValue = "GLAS00000911")]
         MainPropulsionEngineSlowSpeedPiston = 11,
 
         [EnumValueData(Name = "Piston Rod", KeyValue = "GLAS00000912")]
@@ -69,16 +70,16 @@
         [EnumValueData(Name = "Pistons & Connecting Rods", KeyValue = "GLAS00000566")]
         MainGeneratorSetsPistonsAndConnectingRods = 13,
 
-        [EnumValueData(Name = "Fuel Injection Valves", KeyValue = "GLAS00000946")]
+        [EnumValueData(Name = RotatableSystemAreaNames.FuelInjectionValves, KeyValue = "GLAS00000946")]
         MainPropulsionEngineMediumSpeedFuelInjectionValves = 14,
 
-        [EnumValueData(Name = "Fuel Injection Valves", KeyValue = "GLAS00000921")]
+        [EnumValueData(Name = RotatableSystemAreaNames.FuelInjectionValves, KeyValue = "GLAS00000921")]
         MainPropulsionEngineSlowSpeedFuelInjectionValves = 15,
 
         [EnumValueData(Name = "Fuel Pumps, Racks, & Piping", KeyValue = "GLAS00000564")]
         MainGeneratorSetsFuelPumpsRacksAndPiping = 16,
 
-        [EnumValueData(Name = "Starting Air Valves", KeyValue = "GLAS00000922")]
+        [EnumValueData(Name = RotatableSystemAreaNames.StartingAirValves, KeyValue = "GLAS00000922")]
         MainPropulsionEngineSlowSpeedStartingAirValves = 17,
 
         [EnumValueData(Name = "Scraper Box", KeyValue = "GLAS00000913")]
@@ -91,7 +92,27 @@
         /// Values are not grouped by engine type: this medium-speed entry sits at 20, after
         /// slow-speed ones.
         /// </summary>
-        [EnumValueData(Name = "Starting Air Valves", KeyValue = "GLAS00000947")]
+        [EnumValueData(Name = RotatableSystemAreaNames.StartingAirValves, KeyValue = "GLAS00000947")]
         MainPropulsionEngineMediumSpeedStartingAirValves = 20
     }
+
+    /// <summary>
+    /// Display names carried by more than one <see cref="RotatableSystemAreas"/> member. Changing
+    /// a text here changes it for every area that uses it; a name that belongs to a single area
+    /// stays on that member.
+    /// </summary>
+    internal static class RotatableSystemAreaNames
+    {
+        internal const string CylinderCover = "Cylinder Cover";
+
+        internal const string CylinderLiner = "Cylinder Liner";
+
+        internal const string ExhaustValves = "Exhaust Valves";
+
+        internal const string Piston = "Piston";
+
+        internal const string FuelInjectionValves = "Fuel Injection Valves";
+
+        internal const string StartingAirValves = "Starting Air Valves";
+    }
 }
